When this component is set up wrongly in a scene, it says nothing. A main or mask texture assigned on an object without a UITexture is dropped silently. An object with nothing to draw on just sits still, and one with both a Renderer and a UITexture pulses twice as fast as configured. Please have the console report each of these once, naming the object, with rendering behaviour unchanged.

Awake puts texturemain and texturemask on texture.material, and that only works when the object has a UITexture. If it has none, the two inspector fields have no effect and nothing tells the scene author. Start is just as quiet: it sets dir and sum and never looks at which targets exist. The comment in the per-frame code already admits a third trap: with both a Renderer and a UITexture, sum is stepped twice per frame and the emission oscillates at double rate. Today that is known only to someone who reads the source.

I put each report where the fact is first settled. Whether the textures are used is decided in Awake, so the missing-UITexture case becomes the else branch of the existing test, with a separate message for each texture so the log says which field is wasted. The question of targets goes in Start, after the counters are reset, because by then other components have had their own Awake and may have added a Renderer. Checking inside the frame loop would need extra state to avoid flooding the console, so I prefer the one-time check. I also leave the double stepping alone: correcting it would change how existing scenes look, and this work is only about making the setup visible.

Take an object named Gem with a Renderer, no UITexture, and texturemain set to a texture named stone. At present Awake skips the assignment and the console stays empty. With the new lines it logs one warning saying that texturemain 'stone' on 'Gem' is ignored because there is no UITexture; Start then finds exactly one target and adds nothing. If Gem has both components, Awake assigns the textures as before, and Start logs that the emission runs at double rate.

Some cases need care. An object with neither component but with both textures set gets three warnings, which I accept because each names a different thing to fix. A Renderer added after Start is not covered by the check, so the message for the empty case speaks of the state at start and says that nothing is animated until a Renderer is added; the per-frame code probably looks the Renderer up again each time, while texture is fetched once. For the same reason the comment about double stepping says that Start warns only if both are present by then. I use warnings rather than errors, since none of these setups throws, and pass this as the context so that clicking the entry selects the object.

A test should pin down the number and kind of warnings for each combination: none for a lone Renderer without textures, none for a lone UITexture, one per ignored texture, one for no target and one for two targets. It should also confirm that several frames add no further entries, and that dir and sum still begin at 1 and 0.

@@ -42,12 +42,38 @@
 				texture.material.SetTexture("_MaskTexture", texturemask);
 			}
 		}
+		else
+		{
+			if ( texturemain != null )
+			{
+				Debug.LogWarning("ShaderImageRotationMaskCode on '" + name + "': texturemain '"
+					+ texturemain.name + "' is ignored because there is no UITexture.", this);
+			}
+			if ( texturemask != null )
+			{
+				Debug.LogWarning("ShaderImageRotationMaskCode on '" + name + "': texturemask '"
+					+ texturemask.name + "' is ignored because there is no UITexture.", this);
+			}
+		}
 	}
 
 	void Start()
 	{
 		dir = 1f;
 		sum = 0;
+
+		// Checked once here rather than in Update, so a bad setup does not flood the console.
+		bool hasRenderer = GetComponent<Renderer>() != null;
+		if ( !hasRenderer && texture == null )
+		{
+			Debug.LogWarning("ShaderImageRotationMaskCode on '" + name + "': no Renderer or UITexture"
+				+ " at start, nothing is animated until a Renderer is added.", this);
+		}
+		else if ( hasRenderer && texture != null )
+		{
+			Debug.LogWarning("ShaderImageRotationMaskCode on '" + name + "': both a Renderer and a"
+				+ " UITexture are present, the emission oscillates at double rate.", this);
+		}
 	}
 
 	// Update is called once per frame
@@ -91,7 +117,7 @@
 			texture.material.SetMatrix("_Rotation", matrix);
 			
 			// When both a Renderer and a UITexture exist, sum is stepped twice per frame, so the
-			// emission oscillates at double rate.
+			// emission oscillates at double rate. Start logs a warning if both are present by then.
 			if ( sum < 0 )
 			{
 				dir = 1f;
